The owner units a user may see, their count and the logo owner are worked out only when a user is loaded by login. Code that loads a user by database id gets none of them, although id, right level and owner are all it takes. Please make this organisational scope available for a user who is already loaded, by the same rules the login path applies, with a clear failure when there is no such user. Loading by login and loading by id must keep giving exactly what they give now. Per-form rights are not part of this.

Reading by login does two different jobs in one body. It first fills the identity, and then on the same statement it goes on to the logo owner and the owner units, with the per-form rights after that. The comment on OrgUnits says that it is built only by Read(string), and the summary on that method says the logo, the units and the form rights are what it has over Read(int). So a user loaded by database id has a right level and an owner but no units and no logo.

The middle part does not depend on the login at all. The logo query takes IdOwner. The unit query takes IdDbUser and IdOwner, and whether it runs at all rests on RightLevel and OrgUnitsCnt. Three of those four values are identity that either way of loading supplies; only the count is missing after a load by id. The rules are locked inside the login method because of where they stand, and nothing in them needs it.

I want one new public method, ReadOrgScope, on the reading class. It works on the user the object already holds and fills LogoOrgUnit, OrgUnits and OrgUnitsCnt. The logo lookup and the unit lookup move into two private methods that take the statement, and both Read(string) and ReadOrgScope call them in the same order. That leaves one copy of the right level 2 rule and of the rule that appends the user's own owner.

The obvious alternative is to make Read(int) load the scope itself. I decide against it because it would put more queries behind every load by id and would change fields that such callers see untouched today. Another way is to fetch the login by id and then call Read(string), but that rereads the identity and replaces LastName and FormRights on the way, which is more than the caller asks for. A separate call lets the caller decide.

The count needs some care. In the login query it is a subquery in the identity row, and I leave it there so that loading by login sends the same statements as now. ReadOrgScope runs the same count itself. The two counts have to agree, so the comment beside the subquery says so. I accept that small repetition in preference to an extra round trip on each login.

I take the count from Users with RelUserOwner as a subquery, not straight from RelUserOwner. A plain count gives a row with 0 for an id that does not exist, and that looks the same as a user with no links. Selecting from Users gives no row for a missing id, so the method can return false. This matters because a load by id stores the requested id before it queries, and its comment says the id stays even when no row matches. Read(string) already returns false for an unknown login, so the two line up.

A second check covers an object that was never filled. IdDbUser, RightLevel and IdOwner are SqlTypes structs whose default is null, and reading Value on a null one throws SqlNullValueException, which a SqlException handler does not catch. If any of the three is null, ReadOrgScope returns false before it touches the connection. Suppose a fresh object is asked for id 99 and there is no such user: RightLevel is still null, so the answer is false with no query sent. If the object held another user before, RightLevel may still have a value, and then the count query finds no Users row and the answer is false again.

Old values are the other point. The field comments say that Read(string) leaves OrgUnits and LogoOrgUnit as they were when there is nothing to load. I keep that for the login path, since its results must not move. For the new method I do not want an answer that depends on what the object held earlier, so it sets LogoOrgUnit to 0 and OrgUnits to null once the user is known to exist, and then runs the lookups. On a fresh object these are the values the login path leaves as well. The field comments have to state this difference.

Take a user at right level 1 with own owner 3 and links to owners 5 and 7. Today a load by login gives OrgUnits with 5 and 7 from the query, in whatever order it returns them, and then 3 at the end, with OrgUnitsCnt 3. A load by id on a fresh object leaves OrgUnits null and OrgUnitsCnt 0. With the new method called after the load by id, the count query gives 2, the condition on OrgUnitsCnt holds, the list becomes 5, 7, 3 and the count becomes 3. The login path gives the same result as before.

Now take right level 2 with owner 3, no links, and a subOwners result of 3 and 4. The count is 0, but the second half of the condition lets the query run. It leaves out 3, the list gets 4, and then 3 is appended, so OrgUnitsCnt ends at 2. Both entry points give this, because they run the same private method. A user at right level 1 with no links still skips the unit query, so ReadOrgScope ends with a null list and a count of 0, and callers have to be ready for that null just as after a login.

The statement and the connection follow the login path. ReadOrgScope takes the connection, builds one statement on it, and in the finally block closes the statement and unlocks the connection, so an early false also releases both. Each private lookup begins with InitQuery and ends with Reset, which is the sequence the code has now, and the form rights query after them still begins with its own InitQuery. The existing queries on the shared statement all use different parameter names. I do not know for certain that Reset clears the parameters, so I give the new count query a name of its own, @idDbUserC, and leave the others alone.

A SqlException is logged, shown in the same message box and answered with false, as Read(string) does it. The private lookups catch nothing, so a failure inside them reaches the handler of whichever public method called them and the message appears once. After such a failure the scope may be partly filled: the count may be new while the list is still null. The login path has the same property, and the summary on the new method says so, so nobody should use the values after a false.

Existing callers should notice nothing. The user information code loads by login and then copies LogoOrgUnit and OrgUnitsCnt, and both still come from the same queries in the same order. The public signatures stay as they are, and the new method sits on the reading class, so the editing class, which derives from BaseUsers directly, does not gain it. Form rights stay with Read(string), since they are rights on forms and have nothing to do with owners.

Tests need a database with a few users. I would pin that for one user a load by login and a load by id followed by ReadOrgScope give equal LogoOrgUnit, OrgUnits and OrgUnitsCnt, once at right level 2 and once at another level with links. A missing id must give false both on a fresh object and on one that held another user. One more case should reuse an object, going from a user with links and a logo to a user with neither, and expect a null list, a count of 0 and a logo of 0. It is also worth checking that the connection can be used again after a false.

@@ -2,7 +2,8 @@
  * Loads a user's identity, rights and organisational scope from the database and records
  * crash-alarm confirmations. BaseUsers only holds the values. BaseUsersRead fills them by database
  * user id or by login. Read(string) also works out the logo owner, the owner units the user may
- * see and the per-form rights, in that order, on one statement object. BaseUserWrite stores a
+ * see and the per-form rights, in that order, on one statement object. ReadOrgScope works out the
+ * logo owner and the owner units for a user who is already loaded. BaseUserWrite stores a
  * confirmation for an alarm, and CrashAlarmConfirmed looks it up by the same three keys. SQL
  * errors are logged, shown in a localized message box and reported through the return value.
  */
@@ -45,17 +46,19 @@
         public uint Grants;
         public Dictionary<int, EObjectRights> FormRights;
         /// <summary>
-        /// Built only by Read(string), and only when the user has related owners or right level 2;
-        /// otherwise it keeps its previous value.
+        /// Built by Read(string) and ReadOrgScope, and only when the user has related owners or
+        /// right level 2; otherwise Read(string) keeps the previous value and ReadOrgScope leaves
+        /// null.
         /// </summary>
         public List<int> OrgUnits;
         /// <summary>
         /// Starts as the count of RelUserOwner rows and is replaced by the list length only when
-        /// the user's own owner gets appended.
+        /// the user's own owner gets appended. Read(int) does not set it.
         /// </summary>
         public int OrgUnitsCnt;
         /// <summary>
-        /// Left unchanged when no owner from the parentOwners lookup has a logo row.
+        /// When no owner from the parentOwners lookup has a logo row, Read(string) leaves this
+        /// unchanged and ReadOrgScope sets it to 0.
         /// </summary>
         public int LogoOrgUnit;
 
@@ -134,6 +137,10 @@
             return nullable;
         }
 
+        /// <summary>
+        /// Loads the identity, right level, grants and owner only. Call ReadOrgScope afterwards
+        /// when LogoOrgUnit, OrgUnits and OrgUnitsCnt are needed too.
+        /// </summary>
         public bool Read(int idDbUser)
         {
             // Stored before querying, so it keeps the requested id even when no row matches; a
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Unlike Read(int), this returns false when no user has this login, and on success it also
-        /// loads LogoOrgUnit, OrgUnits and FormRights.
+        /// loads LogoOrgUnit, OrgUnits and FormRights, the first two by the same lookups as
+        /// ReadOrgScope.
         /// </summary>
         public bool Read(string login)
         {
@@ -204,7 +212,8 @@
                 sqlQ.Append("SELECT a.userName, a.idDbUser, a.rightLevel, a.idUser, ");
                 sqlQ.Append("       RTRIM(b.name), RTRIM(b.lastName), RTRIM(b.acronym), c.idOwner, c.idAppointment, ");
                 // The subquery counts the user's RelUserOwner rows into OrgUnitsCnt, which later
-                // decides whether the owner list is loaded.
+                // decides whether the owner list is loaded. ReadOrgScope takes the same count in a
+                // query of its own, so the two have to stay alike.
                 sqlQ.Append("       (SELECT COUNT(*) FROM RelUserOwner d WHERE d.idDbUser = a.idDbUser), a.grants ");
                 sqlQ.Append("FROM Users a LEFT JOIN Persons b ON a.idUser = b.idUser ");
                 sqlQ.Append("LEFT JOIN Workers c ON a.idUser = c.idUser ");
@@ -236,59 +245,8 @@
                     return false;
                 }
                 sqlQ.Reset();
-                sqlQ.InitQuery();
-                // Of the owners returned by parentOwners for the user's owner, only those with an
-                // OwnersLogo row qualify, and the one with the lowest lvl is taken.
-                sqlQ.Append("SELECT TOP 1 po.idOwner ");
-                sqlQ.Append("  FROM parentOwners(@idUsrOwner) po, OwnersLogo ol");
-                sqlQ.Append(" WHERE ol.idOwner = po.idOwner");
-                sqlQ.Append(" ORDER BY po.lvl");
-                sqlQ.AddParameter("@idUsrOwner", SqlDbType.Int, this.IdOwner);
-                sqlQ.PrepareQuery();
-                sqlQ.Execute();
-                if (sqlQ.Read())
-                {
-                    this.LogoOrgUnit = sqlQ.GetInt32(0);
-                }
-                sqlQ.Reset();
-                // Users at right level 2 get the list even with no RelUserOwner rows, because
-                // their units come from subOwners instead.
-                if ((this.OrgUnitsCnt > 0) || (this.RightLevel.Value == 2))
-                {
-                    sqlQ.InitQuery();
-                    if (this.RightLevel.Value != 2)
-                    {
-                        // The user's own owner is excluded here and appended below, so it appears
-                        // once, at the end of the list.
-                        sqlQ.Append("SELECT idOwner FROM RelUserOwner WHERE idDbUser = @idDbUser AND idOwner <> @idOwner ");
-                        sqlQ.AddParameter("@idDbUser", SqlDbType.Int, this.IdDbUser);
-                        sqlQ.AddParameter("@idOwner", SqlDbType.Int, this.IdOwner);
-                    }
-                    else
-                    {
-                        // For right level 2, the units are all owners returned by subOwners for
-                        // the user's owner, not the explicit RelUserOwner links.
-                        sqlQ.Append("SELECT idOwner FROM dbo.subOwners(@idOwner) WHERE idOwner <> @idOwner ");
-                        sqlQ.AddParameter("@idOwner", SqlDbType.Int, this.IdOwner);
-                    }
-                    sqlQ.PrepareQuery();
-                    sqlQ.Execute();
-                    // OrgUnitsCnt only sets the initial capacity; the list grows if more rows
-                    // arrive.
-                    this.OrgUnits = new List<int>(this.OrgUnitsCnt);
-                    while (sqlQ.Read())
-                    {
-                        this.OrgUnits.Add(sqlQ.GetSqlInt32(0).Value);
-                    }
-                    // Example: links to owners 5 and 7 with own owner 3 give OrgUnits [5, 7, 3]
-                    // and OrgUnitsCnt 3; an owner of 0 is never added.
-                    if ((this.IdOwner.Value != 0) && !this.OrgUnits.Contains(this.IdOwner.Value))
-                    {
-                        this.OrgUnits.Add(this.IdOwner.Value);
-                        this.OrgUnitsCnt = this.OrgUnits.Count;
-                    }
-                    sqlQ.Reset();
-                }
+                this.ReadLogoOrgUnit(sqlQ);
+                this.ReadOrgUnits(sqlQ);
                 sqlQ.InitQuery();
                 // Rows with NULL rights are filtered out, so only explicit per-form rights enter
                 // the dictionary.
@@ -324,6 +282,124 @@
                 AGS.SqlConnMgr.Unlock(conn);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads LogoOrgUnit, OrgUnits and OrgUnitsCnt for the user this object already holds.
+        /// Returns false when no user is loaded, when Users has no row for IdDbUser or when a
+        /// query fails; after a failed query the values may be only partly filled.
+        /// </summary>
+        public bool ReadOrgScope()
+        {
+            if (this.IdDbUser.IsNull || this.RightLevel.IsNull || this.IdOwner.IsNull)
+            {
+                return false;
+            }
+            SqlStmt sqlQ = null;
+            SqlConnection conn = null;
+            try
+            {
+                conn = AGS.SqlConn;
+                sqlQ = new SqlStmt(conn);
+                sqlQ.InitQuery();
+                // Selecting from Users gives no row for an unknown id, where a plain count would
+                // give 0 as for a user without links.
+                sqlQ.Append("SELECT (SELECT COUNT(*) FROM RelUserOwner d WHERE d.idDbUser = a.idDbUser) ");
+                sqlQ.Append("FROM Users a WHERE a.idDbUser = @idDbUserC ");
+                sqlQ.AddParameter("@idDbUserC", SqlDbType.Int, this.IdDbUser);
+                sqlQ.PrepareQuery();
+                sqlQ.Execute();
+                if (!sqlQ.Read())
+                {
+                    return false;
+                }
+                this.OrgUnitsCnt = sqlQ.GetSqlInt32(0).Value;
+                // The lookups leave these alone when they find nothing, so values of a previously
+                // loaded user are dropped first.
+                this.LogoOrgUnit = 0;
+                this.OrgUnits = null;
+                sqlQ.Reset();
+                this.ReadLogoOrgUnit(sqlQ);
+                this.ReadOrgUnits(sqlQ);
+            }
+            catch (SqlException exc)
+            {
+                Logs.Log(Logs.LogLevel.Error, exc);
+                TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + exc.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+                return false;
+            }
+            finally
+            {
+                if (sqlQ != null)
+                {
+                    sqlQ.Close();
+                }
+                AGS.SqlConnMgr.Unlock(conn);
+            }
+            return true;
+        }
+
+        private void ReadLogoOrgUnit(SqlStmt sqlQ)
+        {
+            sqlQ.InitQuery();
+            // Of the owners returned by parentOwners for the user's owner, only those with an
+            // OwnersLogo row qualify, and the one with the lowest lvl is taken.
+            sqlQ.Append("SELECT TOP 1 po.idOwner ");
+            sqlQ.Append("  FROM parentOwners(@idUsrOwner) po, OwnersLogo ol");
+            sqlQ.Append(" WHERE ol.idOwner = po.idOwner");
+            sqlQ.Append(" ORDER BY po.lvl");
+            sqlQ.AddParameter("@idUsrOwner", SqlDbType.Int, this.IdOwner);
+            sqlQ.PrepareQuery();
+            sqlQ.Execute();
+            if (sqlQ.Read())
+            {
+                this.LogoOrgUnit = sqlQ.GetInt32(0);
+            }
+            sqlQ.Reset();
+        }
+
+        /// <summary>
+        /// Expects OrgUnitsCnt to hold the number of the user's RelUserOwner rows.
+        /// </summary>
+        private void ReadOrgUnits(SqlStmt sqlQ)
+        {
+            // Users at right level 2 get the list even with no RelUserOwner rows, because their
+            // units come from subOwners instead.
+            if ((this.OrgUnitsCnt > 0) || (this.RightLevel.Value == 2))
+            {
+                sqlQ.InitQuery();
+                if (this.RightLevel.Value != 2)
+                {
+                    // The user's own owner is excluded here and appended below, so it appears
+                    // once, at the end of the list.
+                    sqlQ.Append("SELECT idOwner FROM RelUserOwner WHERE idDbUser = @idDbUser AND idOwner <> @idOwner ");
+                    sqlQ.AddParameter("@idDbUser", SqlDbType.Int, this.IdDbUser);
+                    sqlQ.AddParameter("@idOwner", SqlDbType.Int, this.IdOwner);
+                }
+                else
+                {
+                    // For right level 2, the units are all owners returned by subOwners for the
+                    // user's owner, not the explicit RelUserOwner links.
+                    sqlQ.Append("SELECT idOwner FROM dbo.subOwners(@idOwner) WHERE idOwner <> @idOwner ");
+                    sqlQ.AddParameter("@idOwner", SqlDbType.Int, this.IdOwner);
+                }
+                sqlQ.PrepareQuery();
+                sqlQ.Execute();
+                // OrgUnitsCnt only sets the initial capacity; the list grows if more rows arrive.
+                this.OrgUnits = new List<int>(this.OrgUnitsCnt);
+                while (sqlQ.Read())
+                {
+                    this.OrgUnits.Add(sqlQ.GetSqlInt32(0).Value);
+                }
+                // Example: links to owners 5 and 7 with own owner 3 give OrgUnits [5, 7, 3] and
+                // OrgUnitsCnt 3; an owner of 0 is never added.
+                if ((this.IdOwner.Value != 0) && !this.OrgUnits.Contains(this.IdOwner.Value))
+                {
+                    this.OrgUnits.Add(this.IdOwner.Value);
+                    this.OrgUnitsCnt = this.OrgUnits.Count;
+                }
+                sqlQ.Reset();
+            }
         }
     }
 
